The default profile is fixed today. Once the configuration exists, the default stays whatever the first-run migration made it, usually the main profile. Removing the default is refused, with nothing the user can do instead. A till whose main profile should be retired, or which should start with a newly added profile, cannot be set up that way.

The store should let an existing profile be made the default and let a newly added profile become the default at once. It should also allow removing the current default when another existing profile is named to take its place. Existing calls must keep working as they do now.

The store's job is to keep a list of profiles plus a `DefaultProfileId` that says which one wins when nothing more specific is asked for. `Remove` guards that id: if the id to remove equals `cfg.DefaultProfileId`, it throws an `InvalidOperationException` with the German message and saves nothing. Otherwise it removes all matching entries and saves, even when nothing matched. `Add` builds a unique id from the name, appends the profile and saves the config unchanged otherwise. Neither of them, nor `Rename`, touches `DefaultProfileId`. From the header comment, the default id is probably only ever set by the migration in `Load`, when the file has no profiles yet.

The gap follows from that. The default can be protected but never moved, so the guard in `Remove` is a dead end rather than a safety check. Take a saved config with profiles "main" (default) and "bar". `Remove("main")` throws today, and there is no call that would first make "bar" the default. The only way out is editing the JSON by hand. The picker form adds profiles through `Add(name, color, serverUrl)` and reads the list through `Load`, so it has no way to change this either.

I want three things, all about who the default is. First, a way to make an existing profile the default. Second, an option on `Add` so that a new profile can become the default in the same save. Third, an option on `Remove` that names the successor when the profile being removed is the default. Each keeps the rule that the default must always name an existing profile. Each does its work in one load and one save, like the other operations in this class.

For making a profile the default I add `SetDefault(id)`. It loads, checks that some profile has that id, and saves a copy made with `cfg with { DefaultProfileId = id }`. I use `with` rather than assignment because `Load` and `SaveDeviceSettings` already build changed configs that way. It also works whether the property is settable or init-only. An unknown id throws `InvalidOperationException` with a German message in the style of the existing one. I considered ignoring it silently, the way `Rename` does. But ignoring it here would leave the caller believing the default moved when it did not, and the next start would quietly pick the old profile. If the id is already the default, the method returns without saving. That matches `Rename` returning early, and avoids rewriting the file for nothing.

For `Add` I add a trailing parameter `bool makeDefault = false`. The picker's call with three arguments still compiles and behaves exactly as before, because with `false` the config goes to `Save` untouched. With `true`, after `cfg.Profiles.Add(profile)`, the config is replaced by a copy whose `DefaultProfileId` is the generated id, not the name. So `Add("Bar", color, url, makeDefault: true)` on a file that already has "bar" stores the new profile as "bar-2" and makes "bar-2" the default. That uses the id the loop settled on. The `with` copy shares the `Profiles` list with the original, which is fine because the profile has already been appended to it.

For `Remove` I add an optional `newDefaultId` as a second parameter with default `null`. I write it as plain `string ... = null` rather than `string?`, because the code passes `null` into plain `string` parameters elsewhere (the picker calls `Resolve(null)`), so nullable annotations are probably not enabled. When the id to remove is not the default, the new parameter is ignored and the method behaves exactly as today, including saving after removing nothing. When it is the default, the removal goes ahead only if `newDefaultId` is not null, differs from `id`, and names an existing profile. The default then moves to that profile in the same save as the removal. In every other case the same exception with the same message text is thrown as today, so callers that catch it and show the message see no difference.

Worked through with "main" (default) and "bar": today `Remove("main")` throws and the file is unchanged. After the change, `Remove("main")` still throws the identical exception. `Remove("main", "bar")` saves a config with only "bar" in `Profiles` and `DefaultProfileId` "bar". `Remove("main", "main")` and `Remove("main", "nope")` both throw, because neither leaves a valid default behind. `Remove("bar", "main")` removes "bar" and leaves the default alone, as today.

Why not simply drop the guard and let `Load` repair a missing default by pointing it at the first profile? That would change `Load`'s results for files that exist today. It would also make the choice of the new default an accident of list order instead of the user's decision. Keeping the guard and adding an explicit successor keeps the stored format unchanged, with the same `defaultProfileId` field. It also keeps the rule in one place.

An edge case is a file that does not exist yet. `Load` then returns the migrated main profile as default, but nothing has been written. `SetDefault("main")` returns early without saving, which is harmless: the next `Load` migrates the same way. `SetDefault` with any other id throws, because the migrated config has only "main". `Add(..., makeDefault: true)` on such a file saves both the migrated main profile and the new one, with the new one as default. That is the same as today's `Add`, except for the default id.

The comments need to follow. The header comment should mention that the default can now be moved. The comment above the guard in `Remove` claims flatly that the default can't be removed, which becomes false. It should say that the default can only go when an existing successor is named, and it should keep the note about unknown ids still saving. Another comment in `Add` explains the makeDefault branch. Callers outside this class need no change. The picker can adopt the new options later, for example a checkbox on the new-profile dialog.

A test should pin down the following. Three-argument `Add` leaves `DefaultProfileId` unchanged. `Add` with `makeDefault` sets it to the generated, deduplicated id. `SetDefault` on an unknown id throws and leaves the file byte-for-byte as it was. `SetDefault` on an existing id persists across a fresh `Load`. `Remove` of the default without a successor, with itself as successor, or with an unknown successor throws the original message and does not save. `Remove` of the default with a valid successor removes it and moves the default in one save. It should also check that `Remove` of a non-default profile ignores the second argument.

@@ -2,7 +2,9 @@
  * Reads and writes the profile configuration as indented camelCase JSON at one path, treating a
  * missing, unreadable or invalid file as an empty configuration. Each operation loads the file
  * again, changes that copy and saves it whole. Load adds a main profile when the list is empty,
- * which Resolve relies on for its last fallback.
+ * which Resolve relies on for its last fallback. The default profile can be moved to another
+ * existing profile with SetDefault, by Add with makeDefault, or by Remove when the removed
+ * profile is the default and a successor is named; the default always names an existing profile.
  */
 using System.Text.Json;
 
@@ -73,7 +75,7 @@
             ?? cfg.Profiles[0];
     }
 
-    public KasseProfile Add(string name, string color, string serverUrl)
+    public KasseProfile Add(string name, string color, string serverUrl, bool makeDefault = false)
     {
         var cfg = Load();
         var id = KasseProfile.SanitizeWebViewProfile(name);
@@ -90,6 +92,10 @@
             WebViewProfile = id,
         };
         cfg.Profiles.Add(profile);
+        // With makeDefault the new profile becomes the default in the same save, using the
+        // generated id (e.g. "bar-2"), not the name.
+        if (makeDefault)
+            cfg = cfg with { DefaultProfileId = id };
         Save(cfg);
         return profile;
     }
@@ -111,12 +117,31 @@
         Save(cfg);
     }
 
-    public void Remove(string id)
+    public void SetDefault(string id)
     {
         var cfg = Load();
-        // The default profile can't be removed. An unknown id removes nothing but still saves.
+        // Only an existing profile can become the default. Unlike Rename, an unknown id is an
+        // error, because keeping the old default silently would hide the mistake.
+        if (!cfg.Profiles.Any(p => p.Id == id))
+            throw new InvalidOperationException($"Das Profil '{id}' existiert nicht.");
+        // Already the default: nothing to save.
+        if (id == cfg.DefaultProfileId) return;
+        Save(cfg with { DefaultProfileId = id });
+    }
+
+    public void Remove(string id, string newDefaultId = null)
+    {
+        var cfg = Load();
+        // The default profile can only be removed when newDefaultId names another existing
+        // profile, which becomes the default in the same save; otherwise removal is refused.
+        // For a non-default id newDefaultId is ignored. An unknown id removes nothing but still
+        // saves.
         if (id == cfg.DefaultProfileId)
-            throw new InvalidOperationException("Das Standardprofil kann nicht entfernt werden.");
+        {
+            if (newDefaultId == null || newDefaultId == id || !cfg.Profiles.Any(p => p.Id == newDefaultId))
+                throw new InvalidOperationException("Das Standardprofil kann nicht entfernt werden.");
+            cfg = cfg with { DefaultProfileId = newDefaultId };
+        }
         cfg.Profiles.RemoveAll(p => p.Id == id);
         Save(cfg);
     }
